The updater tests cover almost only refusals: wrong hashes, oversized downloads, abandoned or disabled versions. Nothing checks that a correctly signed release is saved and marked pending, that Launch hands a verified installer to the start delegate, or that each start is recorded so the three-attempt limit and the 24-hour window work as they should. A regression there would stop every update while the suite stays green. The suite should also cover the Wait decision as Launch carries it out, an explicit request, and attempts recorded for an older version.

The tests in this class prove many ways the desktop updater refuses to act. `DownloadedInstallerWithAWrongShaFails` rejects a body whose hash does not match. `InstallerOverTheSizeLimitIsNotDownloaded` rejects one whose declared length is over `MaximumInstallerBytes`. `NothingIsDownloadedForAnOlderInvalidOrAbandonedRelease` covers the UpToDate and Manual outcomes. `LaunchRecordsTheOutcomeOfEachDecision` walks through Disabled, Installed, Abandon and a replaced installer, and ends with `Assert.False(started)`. The delegate in that test is never called in any case. That is right for those cases, but no test anywhere reaches the path the updater exists for.

That path has two halves. `DownloadTrustedAsync` fetches a release whose hash matches, keeps the file and records the version as pending. `Launch` then sees Apply, checks the file against the saved hash, passes a `ProcessStartInfo` to the delegate and records the attempt. If either half breaks, every existing assertion still passes. The download could drop the file, the state could keep the wrong hash, or Launch could fail to stamp `LastAttempt`. In each case no user would get an update.

The attempt record also matters beyond one launch. `StartupDecisionFollowsThePendingInstaller` shows that `Decide` abandons a version at `AttemptCount = 3`. It waits at 23 hours after `LastAttempt` and applies again at 25. That logic only means something if Launch writes those fields. If Launch never increments the count, a broken installer is retried forever. If Launch never stamps the time, the window never holds. The tests give `Decide` these values by hand, so that part is tested. What Launch writes into them is not.

I will add tests rather than rework the existing ones, since every current check stays valid. First I need a small helper that writes installer bytes at `InstallerPath(version)` and returns their SHA-256. For the hex form I use `Convert.ToHexString(SHA256.HashData(...))`, the same form the wrong-hash test already uses for `Release.Sha256`. The saved hash then matches whatever the download path stores. I also give the hash its own static function so the download test can reuse it.

The first new test covers a successful Launch. It writes the bytes 4, 5, 6 as the installer for "3.0" and saves `DesktopUpdateState("3.0", hash)`. It then calls Launch with running version "1.0", automatic on and no explicit request. The decision is Apply, as the comment on the zero-hash case in the existing Launch test states for the same arguments. The hash now matches, unlike the zero hash in the existing test. So Launch should return true, and the delegate should receive a start info whose `FileName` is the installer path.

After the launch the state should still name "3.0" as pending, because the next startup needs it to decide Installed or retry. `AttemptVersion` should be "3.0", `AttemptCount` should be 1 and `LastAttempt` should equal the fixed `Now`. The installer must also still exist, since a retry has to run it again. I check these fields by name rather than comparing a whole record, because I do not rely on the name of the hash field. Next I move `LastAttempt` to 25 hours earlier and launch again. The delegate should run once more and the count should be 2. This pins the increment, which drives the limit of three.

The second new test covers the other side of the window. It saves an attempt record for "3.0" with count 1 and `LastAttempt = Now.AddHours(-23)`. `Decide` already returns Wait for those values, but only as a pure function. Carried through Launch, Wait should start nothing and leave the state equal to what was saved. It should also leave the file on disk. The existing Launch test only shows a state being cleared, marked or kept after Disabled, never after Wait.

The same test then sends an explicit request with automatic off. It still applies, as the pure test shows with `explicitRequest: true`. This time the delegate runs, and the count goes from 1 to 2. I count calls with an integer instead of a flag, so a double start would also show.

The third new test is the happy counterpart of the wrong-hash download. The server returns bytes 1, 2, 3 and the release carries `Convert.ToHexString(SHA256.HashData([1, 2, 3]))`. Today, with `[1, 2, 4]`, the outcome is Failed and only `stan.json` remains. With the matching hash, the outcome should be none of Failed, Manual or UpToDate. The test does not depend on the name of the success value, so I assert the outcome is outside those three. The real substance lies in the other checks.

Those checks are these. Exactly one request goes to `release.DownloadUrl`. The file at `InstallerPath(release.Version)` holds exactly 1, 2, 3. `PendingVersion("1.0")` returns the release version, which the earlier test shows needs both the state entry and the file on disk. Finally, Launch with the start delegate should return true and receive that path. This proves the hash saved by the download is the one Launch checks against. I think this end-to-end check is worth more than a separate unit check on each half.

I also add one case to the pure `Decide` test. The earlier comment speaks of "a third recorded attempt of the same version". Nothing shows that attempts recorded for an older version do not count against a newer one. This happens when 2.0 failed twice or three times and a 3.0 release then arrives. I expect `Decide(new("3.0", AttemptVersion: "2.0", AttemptCount: 3), "1.0", Now, true)` to be Apply. If the implementation does not compare `AttemptVersion` with the pending version, this case will show it.

I considered adding the success cases to `LaunchRecordsTheOutcomeOfEachDecision`. That test already chains four scenarios on one folder and ends with `Assert.False(started)`. A delegate that must run in some steps and not in others would blur what each assertion proves. Separate tests with their own folder and their own delegate are easier to read when one fails. I also considered testing the exact 24-hour boundary. The existing tests only pin 23 and 25 hours, and I do not want to fix an inclusive or exclusive bound that nothing documents.

Some edge cases need care. `DateTimeOffset` equality compares instants, so a value saved through the state file and loaded back still equals `Now` and `Now.AddHours(-23)`. The `Assert.Equal(waiting, updater.LoadState())` record comparison relies on that, like the existing `Assert.Equal(new DesktopUpdateState(...), updater.LoadState())`. The running version "1.0" is older than "3.0" and than `Release.Version`, which the up-to-date case shows is "2.0.1", so each case is a real update. The `Server` handler returns a fresh response per call, and only one call is expected.

The class header comment says the tests exercise the updater and that no process ever runs. That stays true, because the delegate only records its argument. I will extend the comment to say the successful path is covered as well as the refusals. I need no new imports: `ProcessStartInfo`, `SHA256` and `HttpStatusCode` already come from the existing usings.

@@ -5,7 +5,9 @@
  * starts the installer through a delegate, or clears, marks or keeps the state and deletes
  * leftover installers. DownloadTrustedAsync fetches only releases that pass validation and are not
  * abandoned, and keeps the file only when its hash matches. A fixed clock makes the retry window
- * testable, and the start delegate means no process ever runs.
+ * testable, and the start delegate means no process ever runs. Besides the refusals, the tests
+ * follow the successful path: a verified download becomes pending, and Launch starts it and
+ * records each attempt that the retry window and the attempt limit later rely on.
  */
 using System.Diagnostics;
 using System.Net;
@@ -39,6 +41,16 @@
     /// </summary>
     DesktopUpdater Updater(HttpMessageHandler? server = null) =>
         new(server is null ? null : new HttpClient(server), Folder, new Clock());
+
+    /// <summary>The hexadecimal SHA-256 in the same form the release tests use.</summary>
+    static string Hash(byte[] bytes) => Convert.ToHexString(SHA256.HashData(bytes));
+
+    /// <summary>Puts an installer for the version on disk and returns the hash to save with it.</summary>
+    static string WriteInstaller(DesktopUpdater updater, string version, byte[] bytes)
+    {
+        File.WriteAllBytes(updater.InstallerPath(version), bytes);
+        return Hash(bytes);
+    }
 
     [Fact]
     public void StartupDecisionFollowsThePendingInstaller()
@@ -61,6 +73,8 @@
         Assert.Equal(Apply, DesktopUpdater.Decide(pending with { LastAttempt = Now.AddHours(-25) }, "1.0", Now, true));
         // A last attempt stamped in the future, as after a clock change, does not block a retry.
         Assert.Equal(Apply, DesktopUpdater.Decide(pending with { LastAttempt = Now.AddHours(1) }, "1.0", Now, true));
+        // Attempts recorded for an older version do not count against a newer pending one.
+        Assert.Equal(Apply, DesktopUpdater.Decide(new("3.0", AttemptVersion: "2.0", AttemptCount: 3), "1.0", Now, true));
     }
 
     [Fact]
@@ -117,6 +131,69 @@
     }
 
     [Fact]
+    public void LaunchStartsAVerifiedInstallerAndCountsTheAttempt()
+    {
+        var updater = Updater();
+        ProcessStartInfo? started = null;
+        bool Start(ProcessStartInfo info)
+        {
+            started = info;
+            return true;
+        }
+
+        var hash = WriteInstaller(updater, "3.0", [4, 5, 6]);
+        updater.SaveState(new DesktopUpdateState("3.0", hash));
+        // The decision is Apply and the hash matches the file, so the delegate receives the
+        // installer and the first attempt is stamped with the clock's time.
+        Assert.True(updater.Launch("1.0", DesktopRelaunch.Window, true, false, Start));
+        Assert.Equal(updater.InstallerPath("3.0"), started?.FileName);
+        var state = updater.LoadState();
+        Assert.Equal("3.0", state.PendingVersion);
+        Assert.Equal("3.0", state.AttemptVersion);
+        Assert.Equal(1, state.AttemptCount);
+        Assert.Equal(Now, state.LastAttempt);
+        // The installer stays for a retry; the next startup deletes it once the version runs.
+        Assert.True(File.Exists(updater.InstallerPath("3.0")));
+
+        // Past the retry window the same version is started again and the count rises to two,
+        // one step nearer the third attempt that abandons it.
+        updater.SaveState(state with { LastAttempt = Now.AddHours(-25) });
+        started = null;
+        Assert.True(updater.Launch("1.0", DesktopRelaunch.Window, true, false, Start));
+        Assert.NotNull(started);
+        Assert.Equal(2, updater.LoadState().AttemptCount);
+        Assert.Equal(Now, updater.LoadState().LastAttempt);
+    }
+
+    [Fact]
+    public void LaunchInsideTheRetryWindowWaitsUnlessAsked()
+    {
+        var updater = Updater();
+        var started = 0;
+        bool Start(ProcessStartInfo _)
+        {
+            started++;
+            return true;
+        }
+
+        var hash = WriteInstaller(updater, "3.0", [4, 5, 6]);
+        var waiting = new DesktopUpdateState("3.0", hash, AttemptVersion: "3.0", AttemptCount: 1, LastAttempt: Now.AddHours(-23));
+        updater.SaveState(waiting);
+        // 23 hours after the first attempt the decision is Wait: nothing starts and neither the
+        // saved state nor the installer changes.
+        Assert.False(updater.Launch("1.0", DesktopRelaunch.Window, true, false, Start));
+        Assert.Equal(0, started);
+        Assert.Equal(waiting, updater.LoadState());
+        Assert.True(File.Exists(updater.InstallerPath("3.0")));
+
+        // An explicit request skips the window even with automatic updates off, starts the
+        // installer once and counts as the second attempt.
+        Assert.True(updater.Launch("1.0", DesktopRelaunch.Window, automatic: false, explicitRequest: true, Start));
+        Assert.Equal(1, started);
+        Assert.Equal(2, updater.LoadState().AttemptCount);
+    }
+
+    [Fact]
     public async Task DownloadedInstallerWithAWrongShaFails()
     {
         var server = new Server(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent([1, 2, 3]) });
@@ -132,6 +209,35 @@
         // recorded.
         Assert.Equal(["stan.json"], Directory.EnumerateFiles(Folder).Select(Path.GetFileName));
         Assert.Null(Updater().LoadState().PendingVersion);
+    }
+
+    [Fact]
+    public async Task DownloadedInstallerWithTheRightShaBecomesPendingAndLaunches()
+    {
+        var server = new Server(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent([1, 2, 3]) });
+        // This time the expected hash is of exactly the bytes the server sends.
+        var release = DesktopReleaseClientTests.Release with { Sha256 = Hash([1, 2, 3]) };
+        var updater = Updater(server);
+
+        var outcome = await updater.DownloadTrustedAsync(release, "1.0", CancellationToken.None);
+
+        Assert.DoesNotContain(outcome, new[] { DesktopUpdateOutcome.Failed, DesktopUpdateOutcome.Manual, DesktopUpdateOutcome.UpToDate });
+        Assert.Equal(new Uri(release.DownloadUrl), Assert.Single(server.Requests));
+        // The file is kept under the release version and, together with the saved state, makes
+        // that version pending.
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(updater.InstallerPath(release.Version)));
+        Assert.Equal(release.Version, updater.PendingVersion("1.0"));
+
+        // The hash saved by the download is the one Launch verifies, so the installer starts.
+        ProcessStartInfo? started = null;
+        bool Start(ProcessStartInfo info)
+        {
+            started = info;
+            return true;
+        }
+        Assert.True(updater.Launch("1.0", DesktopRelaunch.Window, true, false, Start));
+        Assert.Equal(updater.InstallerPath(release.Version), started?.FileName);
+        Assert.Equal(1, updater.LoadState().AttemptCount);
     }
 
     [Fact]
